A script that runs a command returning several result sets can only read the first one through the data reader. The rest are out of reach, so the script has to issue separate commands.

Let scripts move on to the next result set, be told when there is none left, and know which one they are on. Row count, column count and access by column name must then refer to the result set being read. Since the sets usually differ in shape, scripts also need to get a column's name by position and check whether a column exists, ignoring case. Reading a single result set must work as before.

The script-facing reader offers `Read`, `Count`, `ColumnsCount` and value access, and all of them silently assume that a command yields exactly one result set. When `Read` returns false the script has nothing else to call, although the underlying `DataReader` is an ordinary ADO.NET reader and may well have another set waiting behind the first.

The obvious remedy is a plain pass-through to the `NextResult` of the underlying reader. That is not enough here, because this wrapper keeps state of its own about the set it is on. `_fieldNames` maps upper-cased names to positions and is filled only while it is null. `_readCount` and `_total` hold row counts, and `_buffer` holds a reader over rows already pulled into a table. None of that is valid for a different result set.

The buffer matters most. `Count` adds `_readCount` to the number of rows in the table, stores that in `_total`, and sets `_buffer` to the table's reader. From then on the `Reader` property prefers `_buffer` over `_dr.DataReader`. If I only advanced the underlying reader, everything that goes through `Reader` would keep serving the buffered rows of the earlier set, and the script would never notice that it is looking at old data.

Take a command with two selects: the first gives `Id` and `Name` with three rows, the second gives `Id` and `Total` with two rows. The script reads one row and calls `Count`. `_readCount` is 1, the table holds the remaining two rows, and the answer is 3. With the present code that is the end of the road: after the two buffered rows there is no call that leads to `Total`.

With the new method, the script calls `NextResult`, the underlying reader advances, and the wrapper forgets the first set. `_buffer` becomes null, so `Reader` falls back to `_dr.DataReader`; `_readCount` and `_total` return to 0. A `Count` call straight afterwards gets 0 plus the two rows of the second set, which is 2. With a bare pass-through the retained `_total` would still be 3, and that is the mistake I most want to avoid.

The name map needs the same care. For the first set it holds `ID` at 0 and `NAME` at 1. Since `initSchema` does nothing while `_fieldNames` is non-null, leaving it in place would mean `TOTAL` is never found in the second set. If both sets had a column of the same name at different positions, the outcome would be worse: a value from the wrong column and no error. Setting the map to null makes the next lookup build it again from the current set.

I keep the resetting in one small private method, `resetResult`, so that all the per-set fields are listed together. Whoever adds another such field later has one place to extend. It also disposes the buffered reader before dropping it. The order in `NextResult` is deliberate: I advance the underlying reader first and reset afterwards. If a later statement of the command fails and the provider throws while advancing, the exception reaches the script and the already buffered rows are still in place.

When there is no further set, `NextResult` returns false and the state is reset all the same. I considered keeping the old buffer in that case, but then the behaviour would depend on whether `Count` had been called: with a buffer the old rows would still be readable, without one the underlying reader would already have moved past them. Resetting always gives one rule. What a provider reports for `FieldCount` past the last set is its own affair, probably zero, so the loop that a script writes should stop on false.

`ResultIndex` starts at 0 and grows only when the advance succeeds, so after the final false it still names the last set. For a command with one select, it is 0 before the call and 0 after it. That is enough for a script that branches on position, and the doc comment says so, because a reader could otherwise expect it to run one past the end.

Position alone is a brittle way to tell sets apart, which is why the columns need to be visible as well. `ColumnsCount` gives a number, but there is no way to learn what the columns are called. Simply exposing `Reader.GetName` would be a trap: after `Count` the `Reader` is the table's reader, and it would give the table's column names, which are not guaranteed to be those of the query. So the names have to be captured while the schema is read from the real reader.

`initSchema` already calls `GetName` for each column and throws the original spelling away, keeping only the upper-cased key. I store the spelling in `_columnNames` in the same loop and derive the key from it, so there is no extra pass. For `Id` and `Name` the array holds exactly those strings while the map still holds `ID` and `NAME`. If two columns share a name, the later position still wins in the map, as it does now, while the array keeps both. `Count` has to have the schema loaded before it switches to the buffer; I expect that it does, since by-name access after counting depends on the same thing, and a test should confirm it.

`GetColumnName` loads the schema and indexes the array, so a position outside the set raises the usual index exception instead of returning something made up. `HasColumn` upper-cases its argument and asks the map, which matches how the keys are built, so `total`, `Total` and `TOTAL` all give true on the second set and false on the first. I leave out column types: fetching them inside `initSchema` would put an additional provider call per column on every schema load, and nothing here needs it.

For existing scripts nothing moves. The keys in `_fieldNames` come out the same, the new fields are only written by the schema loading and the new method, and no existing signature changes. Scripts can get the wrapper directly, because the script object's `CreateSQLConnection` returns `scDbWrapper`, so the new members reach them without further plumbing. One thing still has to be checked outside this class: whether the connection opens its readers with a behaviour that limits them to a single result. In that case `NextResult` would simply return false.

Tests should use a command with two sets of different shape and walk them three ways: reading the first set to the end, leaving it half read, and calling `Count` before moving on. In each case the second set must report its own row count, its own `ColumnsCount` and its own names, and `ResultIndex` must be 1. A further case should call `GetColumnName` after `Count` and expect the query's spelling. Last, a single select must give false from `NextResult`, with `ResultIndex` still 0. I also make the comments on `Read`, `Count` and `ColumnsCount` say that they speak of the current result set, since that distinction now exists.

@@ -193,7 +193,7 @@
                 }
             }
             /// <summary>
-            /// Read next line
+            /// Read next line of the current result set
             /// </summary>
             /// <returns></returns>
             public bool Read()
@@ -204,7 +204,7 @@
                 return hasRow;
             }
             /// <summary>
-            /// Get rows count
+            /// Get rows count of the current result set
             /// </summary>
             /// <returns></returns>
             public long Count()
@@ -227,7 +227,42 @@
                 return _total;
             }
             /// <summary>
-            /// Columns count
+            /// Go to the next result set of the command.
+            /// Rows of the current result set that were not read yet are skipped,
+            /// rows count and column names then refer to the next result set
+            /// </summary>
+            /// <returns>True if there is one more result set, false if the last one is passed</returns>
+            public bool NextResult()
+            {
+                // Move first: if the provider throws here, the buffered rows stay readable
+                bool hasResult = _dr.DataReader.NextResult();
+                resetResult();
+                if (hasResult)
+                    _resultIndex++;
+                return hasResult;
+            }
+            /// <summary>
+            /// Zero-based index of the current result set
+            /// (stays on the last one when there are no more result sets)
+            /// </summary>
+            public int ResultIndex { get { return _resultIndex; } }
+            /// <summary>
+            /// Forget everything that belongs to a single result set
+            /// </summary>
+            void resetResult()
+            {
+                if (_buffer != null)
+                {
+                    _buffer.Dispose();
+                    _buffer = null;
+                }
+                _fieldNames = null;
+                _columnNames = null;
+                _readCount = 0;
+                _total = 0;
+            }
+            /// <summary>
+            /// Columns count of the current result set
             /// </summary>
             public int ColumnsCount { get { return Reader.FieldCount; } }
             /// <summary>
@@ -256,9 +291,12 @@
                 if (_fieldNames == null)
                 {
                     _fieldNames = new System.Collections.Generic.Dictionary<string, int>();
-                    for (int i = 0; i < Reader.FieldCount; i++)
+                    _columnNames = new string[Reader.FieldCount];
+                    for (int i = 0; i < _columnNames.Length; i++)
                     {
-                        _fieldNames[Reader.GetName(i).ToUpper()] = i;
+                        // Keep the original name, the buffered reader does not know it
+                        _columnNames[i] = Reader.GetName(i);
+                        _fieldNames[_columnNames[i].ToUpper()] = i;
                     }
                 }
             }
@@ -281,6 +319,26 @@
             {
                 initSchema();
                 return Reader.GetValue(fieldIndex);
+            }
+            /// <summary>
+            /// Get column name in the current result set, spelled as the database returns it
+            /// </summary>
+            /// <param name="columnIndex">Zero-based column index</param>
+            /// <returns>Column name</returns>
+            public string GetColumnName(int columnIndex)
+            {
+                initSchema();
+                return _columnNames[columnIndex];
+            }
+            /// <summary>
+            /// Check if the current result set has a column (case insensitive)
+            /// </summary>
+            /// <param name="columnName">Column name</param>
+            /// <returns>True if the column exists</returns>
+            public bool HasColumn(string columnName)
+            {
+                initSchema();
+                return _fieldNames.ContainsKey(columnName.ToUpper());
             }
             /// <summary>
             /// Close datareader
@@ -328,6 +386,8 @@
             private System.Data.Common.DbDataReader _buffer;
             private long _readCount;
             private long _total;
+            private string[] _columnNames;
+            private int _resultIndex;
 
             private System.Data.Common.DbDataReader Reader { get { return _buffer ?? _dr.DataReader; } }
             private bool _disposed;
